The orders facade can only fetch a products view or print tickets for one order at a time. Anyone handling a batch has to write the loop, and has to track which response belongs to which order. Let callers pass several orders to the products view call and to both ticket printing calls. Orders should be handled one after another in the order given, with each response paired with its order id. When printing, each outcome must reach the caller as soon as that order is done, so that a later failure cannot lose it. Existing single-order calls must keep working unchanged.

GetProductsView takes a single orderId, formats it into the path and awaits one Get. The two ticket printing methods have the same shape: one order id goes into the path and one request goes into the body of one Post. The class summary states this as a rule, saying that every method awaits a single HTTP request and returns the wrapped response. For one order that is fine. For a batch, every caller has to write its own loop, and the facade gives no guidance on sequence or on what happens to finished work when a later call fails.

The need is strongest for printing. The comment in PrintTicketElements says that one response carries both the ticket image bytes and the print outcome for each ticket. If a caller collects such responses in a local list and the third order throws, the outcomes of the first two vanish with the list, although their tickets may already have been printed. Running the batch again then risks printing them twice. A batch form on the facade is only worth having if it avoids that trap.

So I treat reading and printing differently. The products view overload takes the order ids and returns a list of pairs, each holding an id and its response. A failed read can simply be repeated, so losing a partial list costs little. The printing overloads return a plain Task and take a handler, which is called with the order id and the response right after each order completes. Whatever happens later, the caller already holds the earlier outcomes. It also means the facade does not keep the image bytes of every order in memory until the end.

I considered sending all the calls at once and awaiting them together. That would be quicker for reads, but it gives up the print sequence, and someone standing at a ticket printer probably wants the stack in the order requested. It would also overlap several AtUrl calls on the one shared restClient, and whether that client tolerates this still has to be checked. Awaiting each call before starting the next needs no such assumption, and it stops at the first failure instead of leaving other prints in flight.

For the printing input I use pairs of order id and request, not a list of ids with one shared request. The request types may well hold details that belong to a single order, so reusing one object across orders would be a guess. A caller who does want the same request everywhere can repeat it in each pair. Taking an enumerable of pairs lets a dictionary be passed directly, while a list of pairs is the choice when sequence matters or the same order must appear twice.

Take the ids 41 and 42. Today that is two separate calls to GetProductsView, which go to TXN/Orders/41/ProductsView and TXN/Orders/42/ProductsView, and the caller has to match the answers up. With the new overload one call sends the same two requests in that sequence and returns two entries, keyed 41 and 42. For printing, suppose 41 succeeds and the request for 42 throws. The handler has already run for 41 by then, and the exception reaches the caller through the awaited task.

A few edge cases follow from this. An empty sequence sends nothing: the read returns an empty list and the handler is never called. A repeated id is requested again and gets its own entry, which is why the result is a list of pairs and not a dictionary. An exception thrown by the handler ends the run before the next order is sent, so a caller can stop after a bad outcome. A response that reports failure without throwing is passed on like any other, because judging it belongs to the caller, as it does for a single order.

Each overload calls the existing single-order method, so the paths and bodies stay defined in one place and the server sees requests it already knows. The facade is reached through the Orders property and is built from restClient alone, and neither of those has to change. An int cannot be taken for a sequence, so calls with one id still bind to the methods they use now. The class summary does become false, so it has to describe both forms. The collection types also need System.Collections.Generic imported.

Tests with a fake client should pin down that the paths are requested in the given sequence, and that the second request starts only after the first has finished. They should check that a repeated id yields two entries and that an empty input sends no request. The most important case is a print batch whose second order throws: the handler must have received exactly the first id with its response, the exception must surface, and no third request may be sent.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
-	/// Sends order calls directly. Every method awaits a single HTTP request and returns the
-	/// wrapped response.
+	/// Sends order calls directly. A method for one order or one request awaits a single HTTP
+	/// request and returns the wrapped response. The overloads that take several orders send one
+	/// such request per order, each after the previous one has finished.
 	/// </summary>
 	public class OrdersFacade
     {
@@ -53,6 +55,21 @@
 		}
 
 		/// <summary>
+		/// Gets the products view of several orders, one after the other. The result holds one entry per given id, in the
+		/// given order, with the order id as key.
+		/// </summary>
+		public async Task<IList<KeyValuePair<int, RestResponse<Ralnetor.Service.Contract.OrderProductView>>>> GetProductsView(IEnumerable<int> orderIds)
+		{
+			var views = new List<KeyValuePair<int, RestResponse<Ralnetor.Service.Contract.OrderProductView>>>();
+			foreach (var orderId in orderIds)
+			{
+				var view = await GetProductsView(orderId);
+				views.Add(new KeyValuePair<int, RestResponse<Ralnetor.Service.Contract.OrderProductView>>(orderId, view));
+			}
+			return views;
+		}
+
+		/// <summary>
 		///  Takes an order id, returns an order, takes an order and updates the order, takes an order and changes header information on the order
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.Order>> Update(int orderId, Ralnetor.Service.Contract.Order order)
@@ -75,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Print ticket elements for several orders, one after the other in the given order. Each request is keyed by its order id.
+		/// </summary>
+		public async Task PrintTicketElements(IEnumerable<KeyValuePair<int, Ralnetor.Service.Contract.PrintOrderTicketsRequest>> requests, Action<int, RestResponse<Ralnetor.Service.Contract.PrintOrderTicketsResponse>> onPrinted)
+		{
+			foreach (var entry in requests)
+			{
+				var response = await PrintTicketElements(entry.Key, entry.Value);
+				// Hand over each outcome at once. If a later order fails, the caller still knows
+				// what has been printed.
+				onPrinted(entry.Key, response);
+			}
+		}
+
+		/// <summary>
 		/// Get tickets for a specific order modes of output (pdf, pkpass, png)
 		/// </summary>
 		public async Task<RestResponse<Ralnetor.Service.Contract.PrintOrderHtmlTicketsResponse>> PrintHtmlTickets(int orderId, Ralnetor.Service.Contract.PrintOrderHtmlTicketsRequest request)
@@ -82,5 +113,18 @@
 			var uri = string.Format("TXN/Orders/{0}/PrintHtmlTickets",orderId);
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.PrintOrderHtmlTicketsRequest, Ralnetor.Service.Contract.PrintOrderHtmlTicketsResponse>(request);
 		}
+
+		/// <summary>
+		/// Get tickets for several orders, one after the other in the given order. Each request is keyed by its order id, and
+		/// onPrinted receives each response as soon as it arrives.
+		/// </summary>
+		public async Task PrintHtmlTickets(IEnumerable<KeyValuePair<int, Ralnetor.Service.Contract.PrintOrderHtmlTicketsRequest>> requests, Action<int, RestResponse<Ralnetor.Service.Contract.PrintOrderHtmlTicketsResponse>> onPrinted)
+		{
+			foreach (var entry in requests)
+			{
+				var response = await PrintHtmlTickets(entry.Key, entry.Value);
+				onPrinted(entry.Key, response);
+			}
+		}
 	}
 }
